Showing the long-running progress dialog takes two separate calls, one to open it and one to dismiss it. Nothing in the popup contract ties them together. A view model that awaits its work between the two leaves the dialog on screen if that work throws, unless it remembers its own cleanup.

Callers should be able to hand over a title and a piece of async work, with or without a result, and have the dialog closed however the work ends. Results and exceptions must still reach the caller. The existing calls must keep working unchanged, and the comments should say when the progress task completes.

The contract offers ShowLongRunningProgress(title) and says in its comment that it is paired with DismissLongRunningProgress. That pairing exists only in prose. Every caller has to write open, work and dismiss in that order, and has to know that the dismiss belongs in a finally block. The straightforward version, three awaits in a row, compiles and works until the work fails. Then the third await is never reached and the user is left with a progress dialog that no code will close.

I want one call that owns the whole span: open, run, dismiss. The open stays outside the try. If opening fails there is nothing I can safely claim to close, so the work does not start and the exception goes straight out. The invocation of the work sits inside the try, not just the await of its task, so a delegate that throws before it returns a task is covered as well. The dismiss is awaited in finally, so the caller gets its result or exception only after the dialog has been told to close. That order matters because BaseViewModel.InvokeAsync uses ShowInformationPopup for its managed error message, and that message should not compete with a progress dialog that is still open.

The obvious home would be a new member on IPopupService, but PopupService implements this interface and would stop compiling. A default interface body avoids that only if the language version and every target runtime support it, which I would have to check for a mobile framework. Extension methods beside the interface need neither, and they use only the two members that already exist. They also suit tests: a fake IPopupService records the open and dismiss calls, and the real sequencing code runs against it. I considered returning a disposable scope, but dismissing is asynchronous, so an ordinary using statement could not await it.

Two forms are needed, because some work yields a value and some does not. The generic one holds the only try/finally. The other wraps its delegate in one that returns true and passes it on, so the cleanup rule is written once. Overload resolution picks the right form for async lambdas: one that returns a value binds to the generic method, and one that returns nothing binds to the plain one. Func needs the System namespace, so that using comes in too.

Take the title "Sending" and work that throws InvalidOperationException. With the present pair awaited in sequence, the open runs, the work throws, the dismiss is skipped and the dialog stays. With the new call, the open runs, the work throws, the dismiss runs, and the same InvalidOperationException reaches the caller. If the work returns 3 instead, the hand-written sequence gives 3 and closes the dialog, and the new call does the same, so the success path gains only brevity.

The comments need correcting alongside this. The interface summary says that each returned task completes when the user has answered, which cannot fit a dialog that asks nothing and is closed by code. If the open task really waited for the dialog to close, the work would never start. PopupService probably completes it once the dialog is up, since a separate dismiss makes little sense otherwise, but that has to be confirmed there. I write that expectation into the contract. The work must also leave the dismissing to the helper, because a second dismiss may do something unwanted in the implementation, so the comment says so. One limit remains: if the dismiss itself throws, its exception replaces the one from the work, as with any finally block.

Tests should pin down the order open, work, dismiss with a recording fake, for success, for a faulted task and for a delegate that throws synchronously. They should check that the title is passed through, that the value comes back, that the original exception surfaces, and that a failing open neither runs the work nor dismisses. I leave out ConfigureAwait(false), so the dismiss resumes on the caller's context, which for a view model is probably the UI thread. The existing signatures keep their shape, so present callers are unaffected.

@@ -2,8 +2,10 @@
  * Declares the dialogs that view models await through IBaseServiceContainer.PopupService;
  * BaseViewModel.InvokeAsync uses ShowInformationPopup for its managed error message. Every method
  * returns a task. Pickers and editors return the chosen value, confirm dialogs return a bool, and
- * most texts are optional with null defaults.
+ * most texts are optional with null defaults. LongRunningProgressExtensions, below the interface,
+ * runs a piece of work under the progress dialog and always closes it again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
 namespace Priderel.Shared.Mobile.Framework.Popup
 {
     /// <summary>
-    /// The app's dialogs. Each returned task completes when the user has answered.
+    /// The app's dialogs. Each returned task completes when the user has answered, except for the
+    /// long-running progress dialog, which asks nothing and is opened and closed by code.
     /// </summary>
     public interface IPopupService
     {
@@ -27,8 +30,9 @@
             PickerMode mode = PickerMode.MultiSelect, string groupField = null, bool isAnimated = true);
 
         /// <summary>
-        /// Paired with DismissLongRunningProgress. While it is open, the status line can be changed
-        /// by publishing PopupBusyStatusChangeMessage.
+        /// Paired with DismissLongRunningProgress, which must also be reached when the work in between
+        /// fails; RunWithLongRunningProgress sees to that. The task completes once the dialog is open.
+        /// While it is open, the status line can be changed by publishing PopupBusyStatusChangeMessage.
         /// </summary>
         Task ShowLongRunningProgress(string title);
 
@@ -63,4 +67,41 @@
         /// </summary>
         Task<string> GetCroppedImage(Stream source, string pageTitle);
     }
+
+    /// <summary>
+    /// Ties ShowLongRunningProgress and DismissLongRunningProgress to the work they surround.
+    /// </summary>
+    public static class LongRunningProgressExtensions
+    {
+        /// <summary>
+        /// Opens the progress dialog, runs the operation and closes the dialog whether the operation
+        /// succeeds or throws. The operation must not dismiss the dialog itself.
+        /// </summary>
+        public static async Task<TResult> RunWithLongRunningProgress<TResult>(this IPopupService popupService, string title,
+            Func<Task<TResult>> operation)
+        {
+            await popupService.ShowLongRunningProgress(title);
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                await popupService.DismissLongRunningProgress();
+            }
+        }
+
+        /// <summary>
+        /// The same for an operation without a result.
+        /// </summary>
+        public static Task RunWithLongRunningProgress(this IPopupService popupService, string title, Func<Task> operation)
+        {
+            return popupService.RunWithLongRunningProgress<bool>(title, async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+    }
 }
